Loading the medical device catalogue can give duplicate or unpredictable rows in MED_DEV_CATEGS. When two periods of a specialty both cover a device's start date, a new device is inserted twice, and an existing one gets whichever specialty the server happens to pick. The same happens when the catalogue lists one device code more than once. Each device code in a load should yield one set of values: the entry with the latest start date, linked to the most recently started specialty valid on that date. Devices with no valid specialty must still load, without one.

Both queries treat the device code as the identity of a row. The update joins the temporary table to MED_DEV_CATEGS on CODE alone, and the insert takes an entry only when that same join finds no CODE. Nothing in either statement makes sure that one code produces one source row, though, and there are two separate ways for it to produce several.

The first is the join to SPECIALITIES. It matches on the specialty code and on a period that contains the device's VALIDFROM, with both ends inclusive. Two adjoining periods that share a boundary day therefore both match on that day, and so do periods that really overlap. The second is the temporary table itself: if the catalogue carries a code twice, with different validity dates for instance, both entries go through the joins independently.

The consequences differ by query. A left join that matches twice doubles the row in an INSERT ... SELECT, so a new device ends up stored twice, or the load fails if CODE carries a unique constraint, which I would still have to check. In an UPDATE ... FROM, SQL Server does not complain about several source rows for one target; it applies one of them without promising which. The result is a specialty, name or validity that can change between loads of identical data.

Take a specialty 07 with ID 3 valid from 2001-01-01 to 2010-12-31 and ID 9 valid from 2010-12-31 with no end, and a new device D100 whose VALIDFROM is 2010-12-31. The present insert selects D100 twice, once with SPECIALITY_ID 3 and once with 9, and the present update may write either. With the new lookup both queries give 9, because that period started later. Now let D200 appear in the catalogue from 2005-01-01 and again from 2012-01-01, absent from the table. Today both entries are inserted; afterwards only the 2012-01-01 one is, and an update of an existing D200 takes its values from that entry too.

For the specialty I replace the join with a scalar sub-query that takes the top row ordered by VALID_FROM descending and then by ID descending. A scalar value cannot multiply the outer row, whatever SPECIALITIES contains, and the ID settles periods that start on the same day. It also keeps the present outcome for a device without a valid specialty: a sub-query that finds nothing yields NULL, just as the left join does. Making the upper bound exclusive would look simpler, but it would drop a specialty on its last valid day and still leave true overlaps unresolved.

For repeated codes I put a derived table in place of the bare temporary table, numbering the entries of each DEVICECODE and keeping the first. I considered a DISTINCT on the insert, but that only merges rows that are identical in every column, which is precisely not the case here, and it does nothing for the update. ROW_NUMBER needs SQL Server 2005 or later; the UPDATE ... FROM form already ties these statements to that dialect, so I accept that requirement.

The ordering needs some care with missing dates. SQL Server sorts NULL last in a descending order, so an entry without VALIDFROM loses to any dated one, which seems right. For VALIDTO the meaning is the opposite, since NULL means open-ended in the specialty condition and probably here as well, so on equal start dates I rank an open end first and then the latest end. Entries that agree on code and both dates but differ in name remain an arbitrary choice; the catalogue gives no basis for preferring one. Entries with no code at all now count as one group, so at most one of them would reach the insert.

Both pieces of SQL sit in one place each and serve the update and the insert alike. That matters because the specialty condition is currently written out twice, and a rule about which period wins has to be the same in both, or a device would change specialty merely by being loaded a second time. The overridden signatures and the parameterless constructor stay as they are, so the code that creates this updater with no arguments is unaffected. Rows already duplicated in MED_DEV_CATEGS are not cleaned up; an update simply gives each of them the same values.

Tests should run both queries against a database instead of comparing command text. They should pin the shared boundary day, two periods with the same start, a device with no valid specialty, a code listed twice with different start dates, and the tie where one entry is open-ended. An ordinary load with one entry per code and one matching period should give the same rows as before.

@@ -12,6 +12,18 @@
         public const string TAG_NAME = "MedicalDeviceCategories";    // xml tag name
 
         public const string TABLE_NAME = "MED_DEV_CATEGS";           // Target database table name
+
+        /// <summary>
+        /// Sub-query giving the ID of the specialty of the catalogue entry T. It yields a single ID,
+        /// or NULL when no specialty period covers the device's VALIDFROM. Where several periods
+        /// cover that day, the one that started last is taken, then the highest ID.
+        /// </summary>
+        private const string SPECIALITY_ID_QUERY =
+            "(SELECT TOP 1 S.ID FROM SPECIALITIES AS S"
+            + " WHERE S.CODE = T.SPECIALTYCODE"
+            + " AND S.VALID_FROM <= T.VALIDFROM"
+            + " AND (S.VALID_TO IS NULL OR S.VALID_TO >= T.VALIDFROM)"
+            + " ORDER BY S.VALID_FROM DESC, S.ID DESC)";
 
         /// <summary>
         /// The enum member names are the fields of the temporary table, and their values are passed
@@ -34,24 +46,40 @@
         { }
 
         /// <summary>
+        /// Builds the row source T of both queries: the temporary table reduced to one entry per
+        /// device code, since CODE is what identifies a row in the target table. The entry with the
+        /// latest VALIDFROM is kept; on a tie an open VALIDTO goes first, then the latest VALIDTO.
+        /// </summary>
+        /// <param name="tmpTable">The temporary table holding the catalogue entries</param>
+        /// <returns>A derived table with the alias T</returns>
+        private static string SingleEntryPerDevice(string tmpTable)
+        {
+            return "(SELECT R.* FROM (SELECT E.*, ROW_NUMBER() OVER (PARTITION BY E.DEVICECODE"
+                   + " ORDER BY E.VALIDFROM DESC,"
+                   + " CASE WHEN E.VALIDTO IS NULL THEN 0 ELSE 1 END, E.VALIDTO DESC) AS ENTRY_RANK"
+                   + " FROM " + tmpTable + " AS E) AS R"
+                   + " WHERE R.ENTRY_RANK = 1) AS T ";
+        }
+
+        /// <summary>
         /// Updates existing rows matched on CODE from the temporary table.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // The SPECIALITIES join picks the specialty valid on the device's VALIDFROM; if none
+            // Each row takes its values from the latest catalogue entry of its CODE.
+            // The sub-query picks the specialty valid on the device's VALIDFROM; if none
             // is valid then, SPECIALITY_ID becomes NULL.
             dbCmd.CommandText = "UPDATE " + TABLE_NAME + " SET "
                                 //Fields to Update
                                 + "NAME = T.DEVICENAME"//FIELDS
-								+ ", SPECIALITY_ID = SPECIALITIES.ID"
+                                + ", SPECIALITY_ID = " + SPECIALITY_ID_QUERY
                                 + ", RIGHT_LEFT_DEV = T.LEFTRIGHTDEV"
                                 + ", GRANT_TYPE = T.GRANTTYPE"
                                 + ", VALID_FROM = T.VALIDFROM"
                                 + ", VALID_TO = T.VALIDTO"
-                                //Join Condition and conditions on other tables
-                                + " FROM " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T "
-                                + "ON T.DEVICECODE = " + TABLE_NAME + ".CODE"
-								+ " LEFT JOIN SPECIALITIES ON T.SPECIALTYCODE = SPECIALITIES.CODE AND SPECIALITIES.VALID_FROM <= T.VALIDFROM AND (SPECIALITIES.VALID_TO IS NULL OR SPECIALITIES.VALID_TO >= T.VALIDFROM)";
+                                //Join Condition
+                                + " FROM " + TABLE_NAME + " INNER JOIN " + SingleEntryPerDevice(tmpTable)
+                                + "ON T.DEVICECODE = " + TABLE_NAME + ".CODE";
         }
 
         /// <summary>
@@ -69,10 +97,10 @@
                               + ") "
                               + "SELECT "
                               //Select Fields
-                              + "T.DEVICECODE, T.DEVICENAME, SPECIALITIES.ID, T.LEFTRIGHTDEV, T.GRANTTYPE, T.VALIDFROM, T.VALIDTO "//SELECTEDFIELDS
-                              + "FROM " + tmpTable + " AS T "
+                              + "T.DEVICECODE, T.DEVICENAME, " + SPECIALITY_ID_QUERY
+                              + ", T.LEFTRIGHTDEV, T.GRANTTYPE, T.VALIDFROM, T.VALIDTO "//SELECTEDFIELDS
+                              + "FROM " + SingleEntryPerDevice(tmpTable)
                               + "LEFT JOIN " + TABLE_NAME + " ON T.DEVICECODE = " + TABLE_NAME + ".CODE"
-							  + " LEFT JOIN SPECIALITIES ON T.SPECIALTYCODE = SPECIALITIES.CODE AND SPECIALITIES.VALID_FROM <= T.VALIDFROM AND (SPECIALITIES.VALID_TO IS NULL OR SPECIALITIES.VALID_TO >= T.VALIDFROM)"
                               //Static conditions to filter the Rows to Insert
                               + " WHERE " + TABLE_NAME + ".CODE IS NULL";
         }
